The plan manager can only be read. Its object-plan tables and alarm-plan table are parsed from the file bytes on every access, and editing the returned dictionaries has no effect. Code that binds a plan to an object or an alarm therefore has to build the binary plan file by hand, in exactly the layout the reader expects. Assigning a changed table to the plan manager should store it back into the file, in the same layout and order. The other two tables and the file length should stay consistent with the new bytes.

UiPlanManager exposes three get-only properties. DicObjectPlanFile and DicNewObjectPlanFile call ReadPlans with 0 or 1, and DicAlarmPlanFile parses its table inline. All three start from OpenPlans. That method takes a copy of the "FileData" blob through GetFileData and returns null when it is missing or shorter than 12 bytes. The layout is fixed: an old-form object table, then a new-form object table, then the alarm table. Each object table is a server count, then per server its number and an object count, then per object a long key, a pair count and that many (index, plan id) Int32 pairs. The alarm table is a count followed by (attribute id, plan id) pairs.

The comment on DicObjectPlanFile says it plainly: each get returns a fresh dictionary, so changes to it are never written back. Nothing on the class writes plans at all. The only write path is SetFileData with raw bytes. A caller who wants to attach a plan would have to duplicate the whole binary layout, including the order of the tables and the exact integer widths. That is the gap. The class knows how to read the format and should also know how to write it.

The most natural interface is to give the three existing properties setters. Callers already reach the tables by these names. The plan manager is read with a TryGetValue on DicObjectPlanFile, on DicNewObjectPlanFile and on DicAlarmPlanFile. A setter keeps that vocabulary: read the table, change it, assign it back. Adding separate write methods with new names would work too, but it would split one concept across two APIs for no gain. Setters also leave every existing get untouched, so nothing that compiles today changes meaning.

A setter replaces one table, but the file holds all three. So each setter reads the other two from the current bytes and then writes all three out together. DicObjectPlanFile's setter passes value, ReadPlans(1) and the alarm table. The new-form setter passes ReadPlans(0), value and the alarm table. The alarm setter passes both object tables and value. To share the alarm parse between its getter and the setters, I move the body of the DicAlarmPlanFile getter into a private ReadAlarmPlans. That body is the same open, skip, skip, count and pairs sequence as before. The getter then just returns it, so the read behaviour is identical, including the rule that a repeated alarm id keeps the later plan id.

The serialisation lives in one private SavePlans that takes the three tables. It writes them with a BinaryWriter over a MemoryStream, in the same order the getters read them. BinaryWriter and BinaryReader both use little-endian fixed-width integers. An int written with Write(int) is read back by ReadInt32, and the long object key written with Write(long) is read back by ReadInt64. No new import is needed because System.IO is already in use. Two helpers keep SavePlans short. WriteObjectPlans mirrors ReadPlans: server count, then for each server its number and object count, then for each object its key, pair count and the pairs. WriteAlarmPlans writes the count and the pairs.

Nulls need a decision, because the format has no way to express one. A null table is written as a count of 0. So are a null object map under a server and a null index map under an object. The reader then always finds the counts it expects, and the next get returns an empty dictionary in that spot rather than failing. That is the closest faithful reading of "no data" in this layout.

Native data can also be absent. SetFileData already does nothing when NativeData is null, and SavePlans follows the same rule by returning early. It does so before touching FileLength, so the object is not left claiming a length for bytes it does not hold. In the normal case SavePlans stores the bytes through SetFileData, which clones them, and then sets FileLength to the byte count. That matches what callers elsewhere do when they build a file object: they set FileLength from the length of the data they store.

FileMD5 is the open question. Callers compute the hash with a helper of their own and store the resulting string. The exact text form it produces, such as its casing, is not something this class defines. Computing a hash here in some other form could leave the stored MD5 silently disagreeing with what the rest of the program would produce. So the setters leave FileMD5 as it is. The summary on SavePlans says so, and a caller that relies on the hash must set it from GetFileData afterwards. This is a change a caller will notice, so the class summary and the header comment mention the write-back too.

When there is no usable file yet, OpenPlans returns null. The getters then hand back empty dictionaries, so the other two tables count as empty and the setter produces a fresh, valid file. I extend the OpenPlans comment to say that a set starts from empty tables in that case.

Take an object with no file data, and assign DicAlarmPlanFile a dictionary holding 7 mapped to 42. Today that assignment does not compile. With the setter, both object tables are read as empty. SavePlans writes 0, 0, then count 1, key 7, plan 42: five Int32 values, 20 bytes. FileLength becomes 20. A later get passes the 12-byte check, skips two zero-server tables, reads count 1 and returns 7 mapped to 42.

A second example starts from a 40-byte file. Its old table holds server 1 with object key 100 mapped to index 0 and plan 5, which is 4+4+4+8+4+4+4 = 32 bytes. Its new table and alarm table are both empty, 4 bytes each. Assigning DicNewObjectPlanFile a dictionary with server 2 and no objects re-reads the old table and rewrites it as the same 32 bytes. The new table becomes 12 bytes (count 1, server 2, object count 0) and the empty alarm table 4. The file is now 48 bytes long, and DicObjectPlanFile still returns the server-1 entry unchanged.

Malformed existing bytes behave as before. If the file passes the 12-byte check but is truncated inside a table, the reads in a setter throw EndOfStreamException, just as the matching getter throws today. That happens before anything is written, so a failed set leaves the stored bytes intact. Dictionary order decides the order in which entries are written. The reader rebuilds dictionaries by key, so that order does not matter. A consequence is that a round trip collapses duplicate keys that the old bytes might have held, with the later value winning, exactly as the getters already resolve them.

A test should pin down a round trip for each table: assign, then get, and compare contents. It should also check that assigning one table leaves the other two as they were, that a null table comes back empty, and that FileLength equals the new byte count. It should check the exact bytes for a small case such as the 20-byte alarm file above, so the stored format stays what saved files already contain. Setting a table on an object without native data should leave FileLength untouched.

@@ -4,7 +4,7 @@
  * NativeData. Each subclass hands its own class id and factory to UiNameObject.AddTypeCreator
  * through its own Init_NameObject. The map template subclass parses a "Cells" blob into keyed cell
  * data. The plan manager parses its file bytes into two object-plan tables and an alarm-plan
- * table, which it reads in that order.
+ * table, which it reads in that order and writes back in the same order when one is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +244,8 @@
   /// <summary>
   /// The plan manager: which plan file belongs to which object or alarm. Its file holds, per
   /// server number, the object plans (old and new key form: class and object id as one long, to
-  /// plan ids by index) and then the alarm plans (alarm attribute id to plan file id).
+  /// plan ids by index) and then the alarm plans (alarm attribute id to plan file id). Assigning
+  /// one of the three tables rewrites the file bytes and FileLength, keeping the other two tables.
   /// </summary>
   public class UiPlanManager : UiFileObject
   {
@@ -255,11 +256,13 @@
 
     /// <summary>
     /// Each get parses the file bytes again and returns a new dictionary, so changes to it are
-    /// never written back.
+    /// written back only when the changed dictionary is assigned to the property again. A set
+    /// rewrites this table and keeps the new-form and alarm tables as they are in the file.
     /// </summary>
     public Dictionary<int, Dictionary<long, Dictionary<int, int>>> DicObjectPlanFile
     {
       get { return this.ReadPlans(0); }
+      set { this.SavePlans(value, this.ReadPlans(1), this.ReadAlarmPlans()); }
     }
 
     /// <summary>
@@ -268,30 +271,34 @@
     public Dictionary<int, Dictionary<long, Dictionary<int, int>>> DicNewObjectPlanFile
     {
       get { return this.ReadPlans(1); }
+      set { this.SavePlans(this.ReadPlans(0), value, this.ReadAlarmPlans()); }
     }
 
     public Dictionary<int, int> DicAlarmPlanFile
     {
-      get
-      {
-        Dictionary<int, int> plans = new Dictionary<int, int>();
-        BinaryReader reader = this.OpenPlans();
-        if (reader != null)
-        {
-          // The alarm table follows both object tables, so both are skipped before its count is
-          // read.
-          this.SkipObjectPlans(reader);
-          this.SkipObjectPlans(reader);
-          int count = reader.ReadInt32();
-          for (int i = 0; i < count; i++)
-          {
-            int key = reader.ReadInt32();
-            // If an alarm attribute id appears twice, the later plan id wins.
-            plans[key] = reader.ReadInt32();
-          }
-        }
-        return plans;
-      }
+      get { return this.ReadAlarmPlans(); }
+      set { this.SavePlans(this.ReadPlans(0), this.ReadPlans(1), value); }
+    }
+
+    private Dictionary<int, int> ReadAlarmPlans()
+    {
+      Dictionary<int, int> plans = new Dictionary<int, int>();
+      BinaryReader reader = this.OpenPlans();
+      if (reader != null)
+      {
+        // The alarm table follows both object tables, so both are skipped before its count is
+        // read.
+        this.SkipObjectPlans(reader);
+        this.SkipObjectPlans(reader);
+        int count = reader.ReadInt32();
+        for (int i = 0; i < count; i++)
+        {
+          int key = reader.ReadInt32();
+          // If an alarm attribute id appears twice, the later plan id wins.
+          plans[key] = reader.ReadInt32();
+        }
+      }
+      return plans;
     }
 
     private BinaryReader OpenPlans()
@@ -299,7 +306,7 @@
       byte[] bytes = this.GetFileData();
       // 12 bytes is the smallest valid file: three Int32 counts, all zero (two object-table server
       // counts and the alarm count). Anything shorter yields null, and every getter then returns
-      // an empty dictionary.
+      // an empty dictionary, so a set then starts from empty tables.
       return (bytes == null || bytes.Length < 12) ? null : new BinaryReader(new MemoryStream(bytes));
     }
 
@@ -357,5 +364,84 @@
         }
       }
     }
+
+    /// <summary>
+    /// Writes the three tables back as the file bytes, in the order the getters read them, and
+    /// sets FileLength to the new byte count. A null table is written as an empty one. FileMD5 is
+    /// left as it is, so a caller who keeps it must set it from GetFileData afterwards.
+    /// </summary>
+    private void SavePlans(Dictionary<int, Dictionary<long, Dictionary<int, int>>> objectPlans,
+      Dictionary<int, Dictionary<long, Dictionary<int, int>>> newObjectPlans, Dictionary<int, int> alarmPlans)
+    {
+      // Without native data there is nowhere to store the bytes, so the set does nothing, as
+      // SetFileData does, and FileLength is left untouched.
+      if (this.NativeData == null)
+      {
+        return;
+      }
+      MemoryStream stream = new MemoryStream();
+      BinaryWriter writer = new BinaryWriter(stream);
+      this.WriteObjectPlans(writer, objectPlans);
+      this.WriteObjectPlans(writer, newObjectPlans);
+      this.WriteAlarmPlans(writer, alarmPlans);
+      writer.Flush();
+      byte[] bytes = stream.ToArray();
+      this.SetFileData(bytes);
+      this.FileLength = (ulong) bytes.Length;
+    }
+
+    private void WriteObjectPlans(BinaryWriter writer, Dictionary<int, Dictionary<long, Dictionary<int, int>>> plans)
+    {
+      // The same layout ReadPlans reads: a server count; per server its number and an object
+      // count; per object its long key, a pair count and the (index, plan id) Int32 pairs.
+      if (plans == null)
+      {
+        writer.Write(0);
+        return;
+      }
+      writer.Write(plans.Count);
+      foreach (KeyValuePair<int, Dictionary<long, Dictionary<int, int>>> server in plans)
+      {
+        writer.Write(server.Key);
+        Dictionary<long, Dictionary<int, int>> objects = server.Value;
+        // A null object map is written with no objects, and a null file map with no pairs, so the
+        // reader always finds the counts it expects.
+        writer.Write(objects == null ? 0 : objects.Count);
+        if (objects == null)
+        {
+          continue;
+        }
+        foreach (KeyValuePair<long, Dictionary<int, int>> obj in objects)
+        {
+          writer.Write(obj.Key);
+          Dictionary<int, int> files = obj.Value;
+          writer.Write(files == null ? 0 : files.Count);
+          if (files == null)
+          {
+            continue;
+          }
+          foreach (KeyValuePair<int, int> file in files)
+          {
+            writer.Write(file.Key);
+            writer.Write(file.Value);
+          }
+        }
+      }
+    }
+
+    private void WriteAlarmPlans(BinaryWriter writer, Dictionary<int, int> plans)
+    {
+      // A count followed by (alarm attribute id, plan id) Int32 pairs, as ReadAlarmPlans reads it.
+      writer.Write(plans == null ? 0 : plans.Count);
+      if (plans == null)
+      {
+        return;
+      }
+      foreach (KeyValuePair<int, int> plan in plans)
+      {
+        writer.Write(plan.Key);
+        writer.Write(plan.Value);
+      }
+    }
   }
 }
